The drop-start effect destroys itself when its animation ends, and the code that started it gets no word of this. Callers should optionally be told once when a playback has run through, so follow-up steps can be timed to it. Existing calls must behave as before.

PlayAnimation takes only a speed, restarts the state and returns nothing. When the animation is over, OnFinishedAnimation does a single thing: Destroy(gameObject). Whoever started the effect can only poll the reference until it turns null, or guess the length from the clip and the speed. A guess breaks as soon as either changes, so the effect itself should say when it is done.

An optional callback on PlayAnimation fits best, because the end belongs to one playback and the speed is already given there. Passing it to Create would tie it to the instance, although the same instance can be played again. A public event would need subscribing separately, and it would carry over into a replay. I store the callback on every call, so a later playback replaces the earlier one's callback, and a later call without one clears it. PreRender plays with float.MaxValue and passes no callback, so that playback reports nothing. Callers use PlayAnimation(1f), which still compiles because the new parameter defaults to null.

Order matters at the end. If the callback ran first and threw, Destroy would never be reached and the effect would probably stay in the scene. Destroy is deferred in Unity, so calling it first still leaves the object usable inside the callback while guaranteeing the cleanup. If something else destroys the object early, the callback stays silent, since the animation did not play through; the comment on the method should say so.

With PlayAnimation(1f), the speed is 1 and the end only destroys the object, both now and afterwards. With a speed of 2f and a handler, there is no overload to accept the call today; afterwards the state plays at speed 2, the object is marked for destruction and the handler runs. A test should pin down that the handler fires exactly once, that a replay with a second handler calls only the second, and that a throwing handler still leaves the object destroyed on the next frame. I still have to check that OnFinishedAnimation is reached only once per playback.

@@ -23,6 +23,7 @@
 		private Renderer[] m_Renderers;
 
 		private Step m_Step;
+		private System.Action m_OnFinished;
 
 		// ------------------------------------
 		// private [method]
@@ -64,8 +65,12 @@
 			PlayAnimation(float.MaxValue);
 		}
 
-		public void PlayAnimation(float speed = 1)
+		// onFinished is called once when the animation has played through. It belongs to this
+		// playback only: playing again replaces it, and it is not called if the object is
+		// destroyed from elsewhere before the end.
+		public void PlayAnimation(float speed = 1, System.Action onFinished = null)
 		{
+			m_OnFinished = onFinished;
 			m_Step = Step.Animation;
 			m_Animator.speed = speed;
 			m_Animator.Play(AnimationStateName, 0, 0f);
@@ -99,7 +104,14 @@
 
 		private void OnFinishedAnimation()
 		{
+			// Destroy is deferred, so the object is still usable inside the callback. Calling it
+			// first means that a throwing callback cannot leave the effect behind.
 			Destroy(gameObject);
+
+			if (m_OnFinished != null)
+			{
+				m_OnFinished();
+			}
 		}
 
 		private enum Step
